The undimmed hole over a highlighted control is cut flush with its bounds, so borders and focus marks sit right against the dark layer. Let callers ask for extra clear space on every side, refusing negative or non-finite amounts. Overlays that ask for nothing must look as they do today.

The hole is built from a Rect that starts at CutoutControlPos and has the size CutoutSize, which is the difference between the control's two mapped corners. Nothing enters that Rect except the control's own bounds, so the dimming always begins exactly at its edge. Anything the control draws slightly outside its layout box, such as a glow or focus outline, probably ends up under the dark layer, and a small control is harder to pick out. A caller has no way to ask for more room.

I want a HighlightPadding property on the adorner, a single double applied equally to all four sides. Inflating the Rect once both corners are in the adorned element's coordinates keeps the space the same even when the control itself is scaled. Adding it to the points passed to TranslatePoint would scale the padding along with the control. The path's fill and opacity have no bearing on this. The tip service constructs the overlay and then calls SetTip, so it can set the value between those two steps. The padding is read when the hole is cut, so a later change shows from the next tip onwards, and the property's summary should say so.

Take an unscaled control at (100, 50) that is 80 by 30. Today the hole runs from (100, 50) to (180, 80). With a padding of 6 it runs from (94, 44) to (186, 86), and with the default of 0 it stays at (100, 50) to (180, 80). A control at X = 2 with the same padding gets a hole starting at X = -4, which is harmless because Exclude only takes away what overlaps the full rectangle.

A negative value would shrink the hole into the control or leave no hole at all, and NaN or infinity gives no usable rectangle, so the setter throws ArgumentOutOfRangeException for all of these. The comment that works through the corner example describes the final hole, so it has to say that the figures are before padding. A test should pin down the unchanged default, the padded bounds above and the rejected values.

@@ -19,6 +19,26 @@
     {
         private FrameworkElement SelectedElement { get; set; }
 
+        private double _HighlightPadding;
+
+        /// <summary>
+        /// Clear space left on every side of the highlighted control, in the adorned element's
+        /// units. It is read when a tip is set, so a change shows from the next tip onwards.
+        /// </summary>
+        public double HighlightPadding
+        {
+            get { return _HighlightPadding; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _HighlightPadding = value;
+            }
+        }
+
         /// <summary>
         /// Exposed through GetVisualChild and VisualChildrenCount, so WPF renders and hit-tests the
         /// presenter as this adorner's child.
@@ -77,8 +97,8 @@
             Point controlMax;
 
             // Both corners are mapped into the adorned element's coordinates, and their difference
-            // gives the hole's size. For example, an unscaled control at (100, 50) that is 80 by
-            // 30 gives a hole from (100, 50) to (180, 80).
+            // gives the hole's size before padding. For example, an unscaled control at (100, 50)
+            // that is 80 by 30 gives a hole from (100, 50) to (180, 80) if HighlightPadding is 0.
             controlPos = frameworkElement.TranslatePoint(new Point(), this.AdornedElement);
             controlMax = frameworkElement.TranslatePoint(new Point(frameworkElement.ActualWidth, frameworkElement.ActualHeight), this.AdornedElement);
 
@@ -88,7 +108,8 @@
             CutoutControlPos = new Point(controlPos.X, controlPos.Y);
             CutoutSize = controlMax - CutoutControlPos;
 
-            var visualControlGeometry = new RectangleGeometry(new Rect(CutoutControlPos, CutoutSize));
+            var visualControlGeometry = new RectangleGeometry(
+                Rect.Inflate(new Rect(CutoutControlPos, CutoutSize), HighlightPadding, HighlightPadding));
 
             // Exclude subtracts the hole from the full rectangle, which leaves a dimmed frame
             // around the control.
